Frame decoders built on FTSData have to work out the absolute index of every field themselves. Each one must know that a MAC takes six bytes and a 16-bit value two, and one miscounted offset silently yields a plausible but wrong value. Decoders should be able to start at a given index and read MAC strings, integers, status bytes and 0x0a data bytes in order, passing over bytes they do not need. A read that runs past the buffer should fail with a message saying where. Index-based reading must keep working exactly as it does now.

The class exists so that subclasses can turn a buffer into typed fields, and its header says as much: big-endian integers, six-byte MAC strings and status bytes. What it offers today is a set of independent reads. getUint16 takes the buffer and an index, combines the byte there with the one after it, and returns. Nothing in it tells the decoder where the next field begins.

That leaves the bookkeeping to every subclass. Whoever writes a decoder has to remember that the MAC read covers index to index+5, that the 16-bit read covers two bytes, and that the 32-bit read covers four, and has to add those widths up by hand. The widths are facts about the helpers, so it is awkward that only the callers act on them.

The cost shows in a small example. Take a buffer holding 01 02 03 04 05 06 01 02, a MAC followed by a 16-bit value. Reading the MAC at 0 gives "01-02-03-04-05-06", and getUint16 at 6 gives 1*256 + 2, which is 258. If the decoder counts the MAC as five bytes and reads at 5 instead, it gets 6*256 + 1, which is 1537. No exception follows, because both bytes exist. The number is simply wrong, and every later offset derived from the same count is wrong with it.

I want the base to carry the position. A decoder calls beginFrame with the buffer and a starting index, then asks for fields one after another. With the same eight bytes, beginFrame at 0, then nextMacString, then nextUint16 gives the same MAC string and 258, and the position ends at 8 without the decoder having written a single offset.

The first alternative I consider is to change the existing helpers so they advance an index passed by reference. That would break any subclass that passes a literal or an expression such as index + 6, and subclasses of an abstract base like this probably do exactly that. The existing signatures therefore stay, and ordered reading sits beside them.

The second alternative is a separate reader class. It would be clean in isolation, but it would have to reach the status mappings and the masking helper, and those are the part that carries knowledge of this protocol. Keeping the position in the base lets each ordered read be a one-line call to the index-based or value-based helper that already exists. The conversion rules then stay in one place, and the two styles cannot drift apart.

All movement goes through one private method, takeBytes. It compares the requested count with what is left in the buffer, returns the start of the field, and moves the position past it. Having a single place that moves the position matters more to me than the few lines it saves, since a forgotten advance in one of seven methods would bring back the very mistake I am trying to remove.

The same method is the natural spot for the short-buffer case. At present, getUint16 on the last byte of a buffer fails on the array access for index + 1, and that error says nothing about which field or position was involved. In the example above, asking for a 32-bit value after the 16-bit one now raises an InvalidOperationException reading "Cannot take 4 bytes at position 8, 0 left." The check comes before the position moves, so a failed read leaves the decoder standing where it was.

InvalidOperationException also suits the case where a decoder forgets beginFrame. The buffer field starts as an empty array, so the first read reports position 0 with 0 left instead of failing on a null reference. A negative count passed to skipBytes is refused by the same check, because quietly stepping backwards would defeat the idea of reading in order.

What counts as the end is the end of the buffer, not the end of the frame. If a receive buffer is larger than the message inside it, the check cannot notice a read that wanders into stale bytes. The base does not know frame lengths, and I do not want to invent a rule for them here, so I state this limit in the comment on takeBytes.

The status reads need some care because their mappings differ. The power mapping ends by returning 0 for whatever it does not recognise, while the lead mapping ends with UnKnown. I leave both as they are and have the ordered versions pass their one byte straight through, so a code means the same whichever style is used. The 0x0a read likewise keeps its masking: a byte of 0x85 gives 5 through data & 0x7F, and the ordered read returns that same 5 and moves on by one.

The position is instance state, which is new for reading in this class. A decoder used for one frame at a time is fine, and calling beginFrame again for the next frame resets everything. An instance shared by two threads would mix up positions, so it still has to be checked that decoders are not shared that way before any of them adopts this. The index-based helpers do not touch the new fields, so mixing both styles inside one decoder is safe; an indexed read just does not move the position.

The new members are protected or private, so code outside the hierarchy sees no difference. A subclass that happens to declare a method with one of the new names would get a hiding warning but keep its own behaviour. The header comment also needs a sentence, because it describes how subclasses are meant to use the base, and the ordered style is now one of the two ways.

Tests need a tiny subclass that exposes the protected methods. They should pin that a run of mixed fields matches the indexed helpers at hand-computed offsets, that starting at a non-zero index works, and that skipBytes moves by exactly its count. They should also read a field that ends on the last byte, which must succeed, and one that needs a byte more, which must throw and leave the position alone so that a smaller read still succeeds afterwards. Finally, a read without beginFrame should raise the same kind of exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for frame decoders. Subclasses turn a buffer into an FTSNewData through InitReult
  * and use the helpers here to read big-endian integers, six-byte MAC strings and status bytes
- * 0x80–0x85. The base also keeps the client's IP, port and MAC.
+ * 0x80–0x85. Fields are read either by absolute index, or in order after a call to beginFrame.
+ * The base also keeps the client's IP, port and MAC.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,42 @@
         public string MACAddress = "";//仅对于UDP分机包有效
 
         protected CommonEnumConst.DataType CurrentDataType { get; set; }
+
+        private byte[] frameBuffer = new byte[0];
+        private int framePosition = 0;
+
+        /// <summary>
+        /// Starts reading fields in order at index. Each next helper reads its field at the current
+        /// position and leaves the position on the byte after it.
+        /// </summary>
+        protected void beginFrame(byte[] buffer, int index)
+        {
+            frameBuffer = buffer;
+            framePosition = index;
+        }
+
+        /// <summary>
+        /// Passes over count bytes that the decoder does not need.
+        /// </summary>
+        protected void skipBytes(int count)
+        {
+            takeBytes(count);
+        }
+
+        /// <summary>
+        /// Moves the position past count bytes and returns where they start. Throws, without moving,
+        /// when the buffer has fewer left. The limit is the end of the buffer, not of the frame.
+        /// </summary>
+        private int takeBytes(int count)
+        {
+            int left = frameBuffer.Length - framePosition;
+            if (count < 0 || count > left)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot take {0} bytes at position {1}, {2} left.", count, framePosition, left));
+            int start = framePosition;
+            framePosition += count;
+            return start;
+        }
 
         /// <summary>
         /// Reads bytes index to index+5 as upper-case hex joined by dashes, so 01 02 03 04 05 06
@@ -48,11 +85,27 @@
         }
 
         /// <summary>
+        /// getMacString at the current position; moves on six bytes.
+        /// </summary>
+        protected string nextMacString()
+        {
+            return getMacString(frameBuffer, takeBytes(6));
+        }
+
+        /// <summary>
         /// Big-endian: the bytes 0x01, 0x02 give 1*256 + 2 = 258.
         /// </summary>
         protected ushort getUint16(byte[] tempb_decode, int index)
         {
             return (ushort)((tempb_decode[index] * 256) + tempb_decode[index + 1]);
+        }
+
+        /// <summary>
+        /// getUint16 at the current position; moves on two bytes.
+        /// </summary>
+        protected ushort nextUint16()
+        {
+            return getUint16(frameBuffer, takeBytes(2));
         }
 
         /// <summary>
@@ -72,6 +125,14 @@
             else if (value == 0x84)
                 return 4;
             return 0;
+        }
+
+        /// <summary>
+        /// getPowerOrSignal for the byte at the current position; moves on one byte.
+        /// </summary>
+        protected int nextPowerOrSignal()
+        {
+            return getPowerOrSignal(frameBuffer[takeBytes(1)]);
         }
 
         /// <summary>
@@ -96,12 +157,28 @@
         }
 
         /// <summary>
+        /// getLeadState for the byte at the current position; moves on one byte.
+        /// </summary>
+        protected LeadSignal nextLeadState()
+        {
+            return getLeadState(frameBuffer[takeBytes(1)]);
+        }
+
+        /// <summary>
         /// Clears the top bit, so 0x85 gives 5 and 0x05 stays 5.
         /// </summary>
         protected int getValidDataFor0x0a(byte data)
         {
             data = (byte)(data & 0x7F);
             return data;
+        }
+
+        /// <summary>
+        /// getValidDataFor0x0a for the byte at the current position; moves on one byte.
+        /// </summary>
+        protected int nextValidDataFor0x0a()
+        {
+            return getValidDataFor0x0a(frameBuffer[takeBytes(1)]);
         }
 
         public int[] FHR_Waves=null;
@@ -124,5 +201,13 @@
             data_cache = data_cache.Reverse().ToArray();
             return BitConverter.ToInt32(data_cache, 0);
         }
+
+        /// <summary>
+        /// U32 at the current position; moves on four bytes.
+        /// </summary>
+        protected int nextU32()
+        {
+            return U32(frameBuffer, takeBytes(4));
+        }
     }
 }
